For a talent the hero can't learn yet, we can only ask how many of its prerequisites are unmet. That check works out exactly which ones fail, then gives back just a number. A screen that wants to tell the player "you still need this talent at level 3" has to redo the check and unpack the stored restriction value itself.

We should be able to get the unmet prerequisites themselves, ask whether a single prerequisite is satisfied, and learn which talent and level it requires. Existing counts and restriction lists must stay as they are.

GetNeededTalantRestrictionsCount already does nearly all the work this needs. It gathers the restrictions that apply to a talent, tests each against the hero's learned talents, and collects the failures in a List of HeroTalentRestriction called neededTalants. Then it returns neededTalants.Count and the list is lost. The information exists for a moment inside the method and never gets out, so the gap is in what the method hands back.

The second half of the gap is the meaning of a restriction. For RESTRICTION_TYPE_TALENT, Value is simply a talent type. For RESTRICTION_TYPE_TALENT_LEVEL, Value packs type and level as type*100+level, and the unpacking sits in local variables inside one switch case. Anyone holding a restriction from GetTalantRestriction has to know that rule. RestrictionCard looks up a talent from a level and a type it calls needTalentType, so the need to go from a restriction to a talent is real in the program.

I want three things, then: the list of unmet restrictions, a yes or no answer for one restriction, and the required type, level and static talent for one restriction. They belong together because a message about a missing prerequisite needs all of them: which one fails, and what it asks for.

For the list, I turn the body of the counting method into GetNeededTalantRestrictions and let GetNeededTalantRestrictionsCount return its Count. The alternative is a second method beside the first with its own loop, but then the number and the list could drift apart as soon as one of them changes. With the count derived from the list they agree by construction. TalentCard calls the count through the class name with a talent argument, and that signature stays as it is.

The test for a single restriction moves out of the loop into IsMet, an extension on HeroTalentRestriction. The loop then only keeps what is not met. I keep the switch with its two cases instead of folding them into one comparison on type and level. It is tempting to treat a plain type restriction as "level 1 or higher", but the present code does not look at Level at all in that case, and I do not want to bring in a condition that was never there.

A restriction of any other type leaves valid at false today, so it would count as unmet. IsMet keeps that with a default branch returning false. Inside the count this branch is not reached, because the filter only lets the two talent types through, but IsMet is public and can be called on any restriction, so the answer should be spelled out.

The filter itself is written twice, once in the counting method and once in GetTalantRestriction, and a comment in the latter says the two are the same. Since I am reworking the method that holds one of the copies, I let it call GetTalantRestriction. The explanation of why type restrictions match on FType and level restrictions match on Id moves along to the one remaining filter, and the comment about the shared filter is reworded to name the method that now relies on it.

That reuse has one trap: GetTalantRestriction returns null for an Id below 1. The new list method therefore keeps its own Id check ahead of the call and returns an empty list there, so the loop never sees null and the count is still 0. This path matters in practice, because TalentCard passes the result of NextLevel straight into the count, and a talent at the top of its line probably yields the default object. I leave the null in GetTalantRestriction alone, since callers may already depend on it, and say in a comment that the new method differs.

For the meaning of a restriction I add GetNeededTalentType and GetNeededTalentLevel, with the factor 100 held in one private constant so the division and the remainder cannot disagree. A plain type restriction reports level 1, because any learned level satisfies it and the first level is the least the player has to study. TalentLevelCard makes the same choice when it looks up a parent talent at level 1. Restrictions of other types report 0 for both.

GetNeededTalent joins the two and passes them to GetTalentByLevelAndType, so a caller can go on to a name or an Id without touching Value. When the type comes out below 1 it returns Defaults.HeroTalentStatic without a lookup, which fits the convention here of a default object instead of null. A restriction that points to a level missing from the static data also ends in that default, because the lookup falls through to it.

Take a level restriction with Value 1203 and a hero who knows talent type 12 at level 2. Today needTalentType is 12 and needTalentLevel is 3, the comparison 2 >= 3 fails, valid stays false, and if this is the only restriction the caller receives 1. Under the new code the count is still 1, and the list holds that restriction, for which the required type is 12, the required level is 3, and the needed talent is the level 3 entry of type 12 if the static data has one. Once the hero reaches level 3, IsMet is true, the list is empty and the count is 0.

Now take a plain type restriction with Value 7 and a hero without any talent of type 7. The count is 1 today and remains 1. The restriction now reports type 7 and level 1, so a screen can show the first level of that line. After the hero learns any level of type 7 the restriction is met, exactly as the FType comparison decides now.

One odd input deserves a thought: a packed value such as 1200, with level 0. Today any learned talent of type 12 satisfies it, and IsMet gives the same answer because it compares with the same 0. GetNeededTalent would search for level 0 and most likely come back with the default object. I do not round that up to 1, since such a value would be a data mistake and whoever reads the required level should get what is stored.

A test should pin down that the count equals the length of the list for a talent with no restrictions, one with some met, and one with none met, and that a default object gives an empty list and not null. It should check 1203 against learned levels 2, 3 and 4, since the boundary is inclusive, and a plain type restriction against a learned and an unlearned type. The order of the list is worth asserting too: it follows the order of the static restriction list, because the filter and the loop both preserve it. Beyond that, only the summary at the top needs a word about the new queries.

@@ -2,9 +2,10 @@
  * Answers queries about hero talents held in GameStateStatic.heroTalentStaticsDict, where the
  * levels of one talent line share an FType and differ by Level. The lookups for next, previous,
  * maximum and by-level scan the whole dictionary and return Defaults.HeroTalentStatic instead of
- * null when nothing matches. The studied check and the restriction count compare against the
- * current hero's learned talents from GameState.selfHero.Talents(). Name and description come from
- * LocalizationExt, and the description takes at most one raw substitution.
+ * null when nothing matches. The studied check and the checks for unmet restrictions compare
+ * against the current hero's learned talents from GameState.selfHero.Talents(). A single
+ * restriction can also be asked whether it is met and which talent and level it requires. Name and
+ * description come from LocalizationExt, and the description takes at most one raw substitution.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
 	public static class HeroTalentExt
 	{
+		// A RESTRICTION_TYPE_TALENT_LEVEL restriction packs the required type and level into its
+		// Value as type*100+level. For example, 1203 means type 12 at level 3.
+		private const int TALENT_LEVEL_PACK = 100;
+
 		public static Vector2 GetPosition(this HeroTalentStatic self)
 		{
 			// PositionInTree packs both coordinates into one number, so 3005 gives x = 5 and y =
@@ -82,57 +87,98 @@
 
         public static int GetNeededTalantRestrictionsCount(this HeroTalentStatic self)
         {
-            // Ids below 1, such as a default object, have no prerequisites.
+            // A result of 0 means every prerequisite is satisfied.
+            return self.GetNeededTalantRestrictions().Count;
+        }
+
+        public static List<HeroTalentRestriction> GetNeededTalantRestrictions(this HeroTalentStatic self)
+        {
+            // Ids below 1, such as a default object, have no prerequisites. The result is an empty
+            // list here, never null as in GetTalantRestriction.
             if (self.Id < 1)
-                return 0;
+                return new List<HeroTalentRestriction>();
 			
 			List<HeroTalentRestriction> neededTalants = new List<HeroTalentRestriction>();
 
+			List<HeroTalentRestriction> talantRestrictions = self.GetTalantRestriction();
+
+			foreach (HeroTalentRestriction talantRestriction in talantRestrictions)
+			{
+				if (!talantRestriction.IsMet())
+					neededTalants.Add(talantRestriction);
+			}
+
+            return neededTalants;
+        }
+
+
+		public static List<HeroTalentRestriction> GetTalantRestriction(this HeroTalentStatic self)
+		{
+			// Returns null rather than an empty list for Ids below 1. GetNeededTalantRestrictions
+			// starts from this list and keeps the unmet entries.
 			// Type restrictions attach to this talent's FType, so they apply to every level. Level
 			// restrictions attach to this talent's Id, so they apply to this level only.
-			List<HeroTalentRestriction> talantRestrictions = GameStateStatic.heroTalentRestrictionsList.Where(restriction => (restriction.FType == CommonConstants.RESTRICTION_TYPE_TALENT && restriction.HeroTalentType == self.FType) || (restriction.FType == CommonConstants.RESTRICTION_TYPE_TALENT_LEVEL && restriction.HeroTalentType == self.Id)).ToList();
-
-			foreach (HeroTalentRestriction talantRestriction in talantRestrictions)
-			{
-				bool valid = false;
-
-				switch (talantRestriction.FType)
-				{
-				case CommonConstants.RESTRICTION_TYPE_TALENT:
-					if (GameState.selfHero.Talents().Any(talent => talent.Value.FType == talantRestriction.Value))
-						valid = true;
-					break;
-				case CommonConstants.RESTRICTION_TYPE_TALENT_LEVEL:
-					// Value packs the required type and level as type*100+level. For example, 1203
-					// requires a learned talent of type 12 at level 3 or higher.
-					int needTalentType = talantRestriction.Value / 100;
-					int needTalentLevel = talantRestriction.Value % 100;
-
-					if (GameState.selfHero.Talents().Any(talent => talent.Value.FType == needTalentType && talent.Value.Level >= needTalentLevel))
-						valid = true;
-					break;
-				}
-
-                // Unmet restrictions are collected, so a result of 0 means every prerequisite is
-                // satisfied.
-                if (!valid)
-					neededTalants.Add(talantRestriction);
-			}
-
-            return neededTalants.Count;
-        }
-
-
-		public static List<HeroTalentRestriction> GetTalantRestriction(this HeroTalentStatic self)
-		{
-			// Returns null rather than an empty list for Ids below 1. The filter is the same one
-			// GetNeededTalantRestrictionsCount uses.
 			if (self.Id < 1)
 				return null;
 
 			return GameStateStatic.heroTalentRestrictionsList.Where(restriction => (restriction.FType == CommonConstants.RESTRICTION_TYPE_TALENT && restriction.HeroTalentType == self.FType) || (restriction.FType == CommonConstants.RESTRICTION_TYPE_TALENT_LEVEL && restriction.HeroTalentType == self.Id)).ToList();
 		}
 
+
+		public static bool IsMet(this HeroTalentRestriction self)
+		{
+			switch (self.FType)
+			{
+			case CommonConstants.RESTRICTION_TYPE_TALENT:
+				// Any learned level of the required type is enough.
+				return GameState.selfHero.Talents().Any(talent => talent.Value.FType == self.Value);
+			case CommonConstants.RESTRICTION_TYPE_TALENT_LEVEL:
+				int needTalentType = self.GetNeededTalentType();
+				int needTalentLevel = self.GetNeededTalentLevel();
+
+				return GameState.selfHero.Talents().Any(talent => talent.Value.FType == needTalentType && talent.Value.Level >= needTalentLevel);
+			default:
+				// Learned talents cannot satisfy a restriction of another type.
+				return false;
+			}
+		}
+
+		public static int GetNeededTalentType(this HeroTalentRestriction self)
+		{
+			switch (self.FType)
+			{
+			case CommonConstants.RESTRICTION_TYPE_TALENT:
+				return self.Value;
+			case CommonConstants.RESTRICTION_TYPE_TALENT_LEVEL:
+				return self.Value / TALENT_LEVEL_PACK;
+			default:
+				return 0;
+			}
+		}
+
+		public static int GetNeededTalentLevel(this HeroTalentRestriction self)
+		{
+			switch (self.FType)
+			{
+			case CommonConstants.RESTRICTION_TYPE_TALENT:
+				// Any level satisfies the restriction, so the first one is the least to study.
+				return 1;
+			case CommonConstants.RESTRICTION_TYPE_TALENT_LEVEL:
+				return self.Value % TALENT_LEVEL_PACK;
+			default:
+				return 0;
+			}
+		}
+
+		public static HeroTalentStatic GetNeededTalent(this HeroTalentRestriction self)
+		{
+			// A type below 1 means the restriction does not ask for a talent.
+			int needTalentType = self.GetNeededTalentType();
+			if (needTalentType < 1)
+				return Defaults.HeroTalentStatic;
+
+			return GetTalentByLevelAndType(self.GetNeededTalentLevel(), needTalentType);
+		}
 
 		public static HeroTalentStatic GetTalentByLevelAndType(int level, int type)
 		{
